An open hardware configuration view carries the device's name in its title, but that text is only worked out when the view is opened and when the UI language changes. If the user renames the device in the tree while the panel is open, the panel keeps the old name, which is misleading when several devices are open side by side. The title and tooltip should follow the rename straight away, provided the tree node reports its changes. Renaming a device whose view has never been opened must not create that view, and opening, closing and language switching should behave as they do now.

The title of the hardware configuration view comes from HWViewModelDisplayName, which joins the EditName of the stored device node and the DisplayName of the configuration branch. The property is computed on every read, so it is never stale in itself. What goes stale is the copy given to the view model, because that copy is refreshed only at certain moments.

Those moments are few. OnShowHWConfigView calls ReloadUILanguage just before it adds the document panel, and the language handler calls the same method when the UI language changes. AppendHWConfigTreeNode stores the device node and hangs the branch beneath it, but never listens to that node. A rename in between therefore reaches nobody in this class.

An example makes the gap plain. Take a device node with EditName "Axis1" and a branch whose DisplayName is "Hardware Configuration". Opening the view gives the title "Axis1 Hardware Configuration". If the user then renames the node to "Press", the property would return "Press Hardware Configuration", yet the open panel still says "Axis1 Hardware Configuration" until the user opens the view again from the tree or switches language. With the new behaviour the node's change notification triggers the same refresh, and the panel reads "Press Hardware Configuration" without further action.

The natural place to start listening is AppendHWConfigTreeNode, since that is where the device node becomes known. The program calls it with a source node right from its hardware configuration class, so nothing has to change for that caller: the signature, the returned node and the position of the branch all stay. I follow the node after the branch has been added, so a bad argument still fails exactly where it fails now.

I do not know from this class that every ITreeNodeItem raises property changes. It probably does, because tree items like these are usually bound to a tree view, but it still has to be checked against the concrete node type. For that reason I test for INotifyPropertyChanged with a safe cast instead of relying on it. A node without the interface leaves the field null, and its view keeps today's behaviour of refreshing on opening and on a language change. That is a gentle fallback and cannot throw.

The alternative would be to have the caller announce renames through a new public method. That spreads the duty to every piece of code that can rename a device, and one forgotten call brings the stale title back. Polling, or refreshing when the panel gains focus, would leave the old name visible for a while, which is precisely the confusing case with several panels side by side. Listening to the node keeps the knowledge in the class that builds the title.

Not every property change matters. A tree node may well report things such as selection or expansion, and rebuilding the text for those is wasted work. I react to EditName, because the title reads it, and to DisplayName, because the tooltip is put together from display names along the node path. I also accept a null or empty property name, which by the .NET convention means that all properties may have changed. If a rename raises both notifications, the refresh simply runs twice, and the later run sees the final values, so the order in which the node raises them does not matter.

Appending may happen more than once, with the same node or with another. Adding a handler each time would make one rename refresh the text repeatedly, and a node that was left behind would go on triggering refreshes. So I keep the followed node in its own field and detach from it before attaching to the new one. Appending node A and then node B leaves only B followed; appending A twice leaves a single subscription.

The refresh must never create the view. ReloadUILanguage already returns early when the hwConfigView field is null, and I keep that check. The new handler needs one of its own as well, because it uses the view's dispatcher before calling the refresh. It reads the field and not the HWConfigView property, as the property would build the view on first access. Renaming a device that was never opened thus costs one small check per notification and nothing else, and the first opening picks up the current name anyway.

Threads deserve a thought. A rename typed in the tree arrives on the UI thread, but a name could also be set by background work, and WPF elements refuse access from other threads. When CheckAccess is true I refresh at once, so the ordinary case is immediate. Otherwise I queue the refresh with BeginInvoke, which does not block the thread that made the change. The queued call reads the name when it runs, so after several quick renames the last name wins.

ReloadUILanguage no longer describes what the method is for once a rename uses it too, so I call it RefreshViewText. It is private, so only its two callers in this class and the comments that mention it need to follow. The comment about not creating the view and the Chinese comment above the view model update speak only of a language change; both should also cover a change of device name. The summary of the append method should say that the node is now followed.

A test should use a fake node that raises PropertyChanged. It should pin down that renaming "Axis1" to "Press" with a view in place changes the title, that an unrelated property does not cause a refresh, that an empty property name does, and that after appending a second node the first one has no handler left. A further case should rename before the view exists and confirm that none is created. A node without notifications should still append normally and get its title when the view opens.

@@ -4,7 +4,9 @@
  * is double-clicked. The constructor builds the branch at once and subscribes to module-list and
  * language-change events. AppendHWConfigTreeNode must run before the view is opened, because the
  * view's display name reads the device node it stores. The view is created only on first use, and
- * CloseView and ReloadUILanguage act on it only after that.
+ * CloseView and RefreshViewText act on it only after that. From AppendHWConfigTreeNode on, a
+ * rename of the device node refreshes the title and tooltip of a view that already exists,
+ * provided the node reports its property changes.
  */
 using PelreLin.DranoVel.Configuration.ModuleSetting.BaseQUAMEVIK;
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK.Definitions;
@@ -17,6 +19,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -29,10 +32,14 @@
         private ITreeNodeItem hwNode;
         private ITreeNodeItem deviceTreeNode;
         private FrameworkElement hwConfigView;
+        // The device node as a source of property changes; null before a node is appended and when
+        // the appended node does not report its changes.
+        private INotifyPropertyChanged followedDeviceNode;
         private readonly IModuleSetting moduleSettingManager;
         /// <summary>
         /// Reads deviceTreeNode, which stays null until AppendHWConfigTreeNode has run, so this
-        /// must not be read before then.
+        /// must not be read before then. The view model holds a copy of this text, which
+        /// RefreshViewText renews.
         /// </summary>
         public string HWViewModelDisplayName => $"{deviceTreeNode.EditName} {parentNode.DisplayName}";
 
@@ -112,14 +119,36 @@
 
         /// <summary>
         /// Stores the device node for HWViewModelDisplayName, adds the prebuilt branch beneath it,
-        /// and returns the same node it was given.
+        /// follows the node's name from then on, and returns the same node it was given.
         /// </summary>
         public ITreeNodeItem AppendHWConfigTreeNode(ITreeNodeItem sourceNode)
         {
             this.deviceTreeNode = sourceNode;
             deviceTreeNode.Nodes.Add(parentNode);
+            FollowDeviceNode(sourceNode);
 
             return this.deviceTreeNode;
+        }
+
+        /// <summary>
+        /// Stops listening to the node followed before and listens to the given one, so appending
+        /// again neither refreshes twice per rename nor reacts to a node that was left behind.
+        /// </summary>
+        private void FollowDeviceNode(ITreeNodeItem node)
+        {
+            if (followedDeviceNode != null)
+            {
+                followedDeviceNode.PropertyChanged -= DeviceNode_PropertyChanged;
+            }
+
+            // Without change reports the text is still refreshed on opening the view and on a
+            // language change.
+            followedDeviceNode = node as INotifyPropertyChanged;
+
+            if (followedDeviceNode != null)
+            {
+                followedDeviceNode.PropertyChanged += DeviceNode_PropertyChanged;
+            }
         }
 
         private void OnShowHWConfigView()
@@ -131,7 +160,7 @@
             viewModel.ContentId = hwNode.ContentId;
             // Sets the tooltip and display name for the current language before the panel is
             // added, so the panel appears with up-to-date text.
-            ReloadUILanguage();
+            RefreshViewText();
             UIFrameworkManager.LayoutManager.AddDocumentPanel(HWConfigView, true);
         } // OnShowHWConfigView
 
@@ -163,18 +192,47 @@
 
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
-            ReloadUILanguage();
+            RefreshViewText();
         } // LanguageManager_LanguageChanged
 
-        private void ReloadUILanguage()
-        {
-            // Skipping when the view was never created keeps a language change from creating it.
+        private void DeviceNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reads the field, not the property, so a rename never creates the view.
+            if (hwConfigView is null || !IsViewTextProperty(e.PropertyName))
+            {
+                return;
+            }
+
+            if (hwConfigView.Dispatcher.CheckAccess())
+            {
+                RefreshViewText();
+            }
+            else
+            {
+                // The name may be set by background work, while the view belongs to the UI thread.
+                hwConfigView.Dispatcher.BeginInvoke(new Action(RefreshViewText));
+            }
+        } // DeviceNode_PropertyChanged
+
+        private static bool IsViewTextProperty(string propertyName)
+        {
+            // The title uses EditName and the tooltip uses display names. An empty name means
+            // that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ITreeNodeItem.EditName)
+                || propertyName == nameof(ITreeNodeItem.DisplayName);
+        }
+
+        private void RefreshViewText()
+        {
+            // Skipping when the view was never created keeps a language change or a rename from
+            // creating it.
             if (hwConfigView is null)
             {
                 return;
             }
 
-            // 更改語言不改變 ViewModel，而是重新載入畫面顯示
+            // 更改語言或裝置名稱不改變 ViewModel，而是重新載入畫面顯示
             if (hwConfigView.DataContext is HardwareConfigurationViewModel viewModel)
             {
                 viewModel.ToolTip = GetToolTip();
